Adding a value over an area that reaches past an integer grid fails with a bare index error, and only after some of the cells have already been raised. Setting or reading a subregion cell outside its shape fails just as vaguely. Callers need errors that name the offending area or cell, and a rejected add must leave the grid as it was.

Add in the integer grid class walks the rectangle column by column and increments Cells[i, j] with no check beforehand. The array itself is the only guard, and it reacts when the loop reaches the first bad index. By then every earlier cell has its new value. The exception says only that an index was out of bounds, so the caller learns neither which rectangle was wrong nor how large the grid is. SetCell and GetCell on the subregion are equally vague. They subtract Area.X and Area.Y and index straight in, so a failure speaks of an array the caller never addressed, since the caller passed grid coordinates.

Take a 10 by 10 grid and Add with Rectangle(8, 0, 3, 2) and value 4. Today cells (8,0), (8,1), (9,0) and (9,1) each go up by 4, then i becomes 10 and the array access throws. A caller who catches that and retries with a corrected area counts those four cells twice. With the check in front, Right is 11, which is greater than 10, so an ArgumentOutOfRangeException for area is thrown before any cell changes. For a subregion at X=2, Y=3 with a 2 by 2 mask, GetCell(4, 3) now indexes [2, 0] and fails without context. Afterwards it names x, the value 4, cell (4,3) and the region's own ToString text.

Clipping the area in Add would be the other obvious route, but it would turn a caller's mistake into a silently smaller change, and the existing comment states that an oversized area throws. I keep that contract and make the failure clean. In the subregion, Contains already returns false outside the area, so a caller who wants a soft answer has one. SetCell and GetCell should stay strict. I compare the local coordinates with the lengths of Cells rather than with Area, because Cells is what gets indexed. Should the two ever disagree, exactly the same lookups succeed as before.

An empty rectangle needs care. With a zero or negative width or height the loops in Add never run, so such an area is harmless today wherever it lies. The check therefore applies only when both dimensions are positive. The exception type does change from IndexOutOfRangeException to ArgumentOutOfRangeException in all three methods, and any code that catches the old type by name still has to be looked for. Ordinary calls, such as adding 4 over Rectangle(2, 2, 2, 3) or marking (0, 0) in a region that holds it, behave as they do now. The comments on Contains and Add describe the unchecked behaviour and have to follow.

A test should pin down that a rejected Add leaves every cell at its former value, that an area ending exactly at the grid edge is accepted, and that an empty area outside the grid still does nothing. For the subregion, it should step one cell past each side through both SetCell and GetCell, and check that the parameter name matches the offending axis.

@@ -890,8 +890,8 @@
         }
 
         /// <summary>
-        /// Returns false outside Area instead of throwing. SetCell and GetCell do not check this
-        /// and throw for cells outside the area.
+        /// Returns false outside Area instead of throwing. SetCell and GetCell throw an
+        /// ArgumentOutOfRangeException that names the cell and the area.
         /// </summary>
         public bool Contains(int x, int y)
         {
@@ -904,6 +904,7 @@
 
         public void SetCell(int x, int y, bool value)
         {
+            CheckCell(x, y);
             Cells[x - Area.X, y - Area.Y] = value;
         }
 
@@ -914,7 +915,25 @@
 
         public bool GetCell(int x, int y)
         {
+            CheckCell(x, y);
             return Cells[x - Area.X, y - Area.Y];
+        }
+
+        /// <summary>
+        /// Compares with the size of Cells, not with Area, because Cells is what gets indexed.
+        /// </summary>
+        void CheckCell(int x, int y)
+        {
+            var localX = x - Area.X;
+            var localY = y - Area.Y;
+            if (localX < 0 || localX >= Cells.GetLength(0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(x), x, $"Cell ({x},{y}) is outside {this}.");
+            }
+            if (localY < 0 || localY >= Cells.GetLength(1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(y), y, $"Cell ({x},{y}) is outside {this}.");
+            }
         }
     }
 
@@ -930,11 +949,17 @@
         }
 
         /// <summary>
-        /// Adds value to every cell of area with no clipping, so an area that reaches past the grid
-        /// throws.
+        /// Adds value to every cell of area with no clipping. An area that reaches past the grid
+        /// throws before any cell is changed; an empty area does nothing, wherever it lies.
         /// </summary>
         public void Add(Rectangle area, int value)
         {
+            if (area.Width > 0 && area.Height > 0
+                && (area.X < 0 || area.Y < 0 || area.Right > NCells || area.Bottom > NCells))
+            {
+                throw new ArgumentOutOfRangeException(nameof(area), area,
+                    $"The area must lie inside the {NCells} x {NCells} grid.");
+            }
             for (var i = area.X; i < area.Right; i++)
             {
                 for (var j = area.Y; j < area.Bottom; j++)
